Thirteen string properties of the scrip master response are meant to protect a stored value from being wiped by a blank one. Their guard tests the field's current value instead of the incoming one. The result is the opposite of the intent. A blank incoming value still wipes a populated field. Once an empty string is stored, every later real value is silently dropped, so one blank column can leave a field such as ISIN_CODE or STRIKE_PRICE permanently empty.

These setters should follow one clear rule. A blank or null assignment must not erase a populated value. Any non-blank assignment must always land, including over a stored empty string. All thirteen properties should behave identically, and the documentation should describe that rule.

Thirteen string setters in this class share one guard shape: `if (_FIELD != "") { _FIELD = value; }`. The condition reads the backing field, not `value`. The existing comments on EXPIRY_ROW_NO, SEM_FACE_VALUE and STRIKE_PRICE already spell out the consequence. The field starts null, and null is not "", so the first assignment always lands. From then on the outcome depends only on what is stored, not on what arrives.

That produces two failures, and both run against what the guard was plainly written to do. The first is that a populated field is not protected at all. If ISIN_CODE holds a real code and a later pass assigns "", the stored value is not "", so the empty string is written over it. The second is that an empty string becomes a trap. Once "" is stored, the condition is false forever, and a later real value is thrown away without any signal. A setter shaped like this only makes sense if the author meant to test `value`, that is, "do not let a blank overwrite what we have."

Take EXPIRY_ROW_NO set to "" and then to "5". Today the first assignment stores "" because null != "". The second is dropped because "" != "" is false, so the getter returns "". Now take "5" followed by "". Today both land and the getter returns "", which loses the real value. Under the rule I want, the first sequence yields "5" and the second also yields "5".

The simplest literal fix is to flip each condition to `value != ""`. That changes more than the bug, though. A first assignment of "" would no longer be stored, so a property that reads "" today after being set to "" would read null instead. Callers that compare against "" or call string methods on the result could break. It would also still let null through and wipe a populated field, because null != "" holds. So flipping the operand alone is not the rule I want.

The rule I settle on is this. If the incoming value is null or empty and the field already holds a non-empty string, keep the field. In every other case store the incoming value. That keeps every case where today's behaviour is sensible. Assigning "" to an unset or null field still stores "", assigning null to an unset field still stores null, and any non-blank value over a null field still lands. It fixes the two broken cases. Non-blank over "" now lands, and blank or null over a populated value is ignored.

One more behaviour changes and has to be called out. Assigning null over a populated value used to store null, because the stored value was not "". Under the new rule that null is ignored like an empty string. Null and empty both mean "no data" in a response model like this, and treating them differently would rebuild the same asymmetry I am removing. The task names this case explicitly.

I also consider removing the guards entirely so these thirteen setters behave like SYMBOL, TRADING_SYMBOL and the others that always store. That is a bigger semantic change than the task asks for. The guard exists on exactly these fields for a reason, most likely because a response is filled from more than one source and a blank column from one source should not erase another's data. Dropping the protection would turn the current silent loss into a different silent loss.

Thirteen copies of a three-line condition is how the bug spread. One typo in the pattern was copied to every field. I put the rule in a single private static helper, `ApplyGuardedValue(current, value)`, which returns the string to store. Each setter body then becomes one line: `_FIELD = ApplyGuardedValue(_FIELD, value);`. Static is enough because the helper needs only its two arguments. Keeping it private leaves the public surface unchanged. The helper uses only `string.IsNullOrEmpty`, and `using System;` already covers it, so no new import is needed.

The helper always assigns the field, even when it returns the current value. Writing the same reference back is harmless for a plain string field. It also keeps every setter a single straight assignment with no branch. That makes it easy to check that all thirteen are wired to the right field. A mix-up like `_EXCHANGE_ID = ApplyGuardedValue(_EXCH_SECURITY_ID, value)` would show up at a glance.

I deliberately leave whitespace-only strings alone. `string.IsNullOrEmpty` treats "  " as a real value, which matches how the old guard compared against exactly "". Trimming or treating whitespace as blank would change results for fixed-width exchange data that may carry padded codes. That is not something the task asks for.

The names of all thirteen properties, their getters and their backing fields stay unchanged. Anything that binds by property name keeps working. This matters especially for the many properties whose names mirror database or feed columns. The other setters, the float prices, the four fields initialised to string.Empty and `Settelment_Type` are untouched.

Several comments become false and must be mended. The class summary says the thirteen setters "guard on the field's current value". I rewrite it to state the new rule while keeping the same list of names, so a reader still knows exactly which properties behave differently from the rest. The long comment inside EXPIRY_ROW_NO describes the sticky-empty behaviour, and the SEM_FACE_VALUE and STRIKE_PRICE comments repeat it. I replace all three with short notes that point to the shared rule. STRIKE_PRICE keeps its remark that the price is held as a string.

A test should pin down every cell of the two-by-two matrix for at least one property, and ideally loop over all thirteen by name. Unset then "" should read "". "" then "5" should read "5", which today reads "". "5" then "" should read "5", which today reads "". "5" then null should read "5", which today reads null. "5" then "7" should read "7". A fresh instance should read null. The test should also confirm that an unguarded property such as SYMBOL still stores "" over "5". That proves the change did not leak into setters it should not touch.

Before relying on the new behaviour, I would still check how this type is populated. If some code path deliberately clears one of these fields by assigning "" or null, it will now see the old value survive. I think that is unlikely, since the original guard was written to prevent exactly that kind of overwrite. That is the one caller-visible effect beyond the bug fix, and the task states it openly.

@@ -3,10 +3,12 @@
 namespace AnalyticalServiceLib.Models.ResponseModel
 {
     /// <summary>
-    /// Thirteen string setters guard on the field's current value: EXPIRY_ROW_NO, SEM_FACE_VALUE,
-    /// SEGMENT_NAME, EXCHANGE_ID, EXCH_SECURITY_ID, INSTRUMENT_NAME, STRIKE_PRICE,
-    /// GROUP_SERIES_INDICATOR, REUTERS_CODE, EXCH_SPCL_MAR_PCT, BLOOMBERG_CODE, EXCH_STATUS and
-    /// ISIN_CODE. All other setters always store the value.
+    /// Thirteen string setters are guarded: EXPIRY_ROW_NO, SEM_FACE_VALUE, SEGMENT_NAME,
+    /// EXCHANGE_ID, EXCH_SECURITY_ID, INSTRUMENT_NAME, STRIKE_PRICE, GROUP_SERIES_INDICATOR,
+    /// REUTERS_CODE, EXCH_SPCL_MAR_PCT, BLOOMBERG_CODE, EXCH_STATUS and ISIN_CODE. For these, a
+    /// null or empty assignment is ignored while the field holds a non-empty value; any other
+    /// assignment is stored, so a stored empty string can always be replaced by real data.
+    /// All other setters always store the value.
     /// </summary>
     public class ScripMasterResponse
     {
@@ -15,6 +17,20 @@
         }
 
         /// <summary>
+        /// Shared rule for the guarded string setters. Returns the value the field should hold
+        /// after an assignment: the current value when the incoming one is null or empty and the
+        /// current one is not, otherwise the incoming value.
+        /// </summary>
+        private static string ApplyGuardedValue(string current, string value)
+        {
+            if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(current))
+            {
+                return current;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// This field backs SMST_SECURITY_ID, which is declared further down.
         /// </summary>
         private int _SECURITY_ID;
@@ -26,14 +42,9 @@
         {
             set
             {
-                // The test reads the stored field, not the incoming value. The field starts null
-                // and null != "" holds, so the first assignment always lands. Once an empty string
-                // has been stored, every later assignment, even a non-empty one, is dropped. A
-                // stored null can still be replaced.
-                if (_EXPIRY_ROW_NO != "")
-                {
-                    _EXPIRY_ROW_NO = value;
-                }
+                // A blank or null value never erases a populated row number, while any non-blank
+                // value is stored, even over a previously stored empty string.
+                _EXPIRY_ROW_NO = ApplyGuardedValue(_EXPIRY_ROW_NO, value);
             }
             get { return _EXPIRY_ROW_NO; }
         }
@@ -72,12 +83,9 @@
         {
             set
             {
-                // This uses the same guard as EXPIRY_ROW_NO, so a stored empty face value can
-                // never be overwritten.
-                if (_SEM_FACE_VALUE != "")
-                {
-                    _SEM_FACE_VALUE = value;
-                }
+                // Same rule as EXPIRY_ROW_NO: a blank value keeps a populated face value, and a
+                // stored empty face value is replaced by the next non-blank one.
+                _SEM_FACE_VALUE = ApplyGuardedValue(_SEM_FACE_VALUE, value);
             }
             get { return _SEM_FACE_VALUE; }
         }
@@ -97,10 +105,7 @@
         {
             set
             {
-                if (_SEGMENTNAME != "")
-                {
-                    _SEGMENTNAME = value;
-                }
+                _SEGMENTNAME = ApplyGuardedValue(_SEGMENTNAME, value);
             }
             get { return _SEGMENTNAME; }
         }
@@ -131,10 +136,7 @@
         {
             set
             {
-                if (_EXCHANGE_ID != "")
-                {
-                    _EXCHANGE_ID = value;
-                }
+                _EXCHANGE_ID = ApplyGuardedValue(_EXCHANGE_ID, value);
             }
             get { return _EXCHANGE_ID; }
         }
@@ -144,10 +146,7 @@
         {
             set
             {
-                if (_EXCH_SECURITY_ID != "")
-                {
-                    _EXCH_SECURITY_ID = value;
-                }
+                _EXCH_SECURITY_ID = ApplyGuardedValue(_EXCH_SECURITY_ID, value);
             }
             get { return _EXCH_SECURITY_ID; }
         }
@@ -170,10 +169,7 @@
         {
             set
             {
-                if (_INSTRUMENT_NAME != "")
-                {
-                    _INSTRUMENT_NAME = value;
-                }
+                _INSTRUMENT_NAME = ApplyGuardedValue(_INSTRUMENT_NAME, value);
             }
             get { return _INSTRUMENT_NAME; }
         }
@@ -248,12 +244,9 @@
         {
             set
             {
-                // The strike price is kept as a string and carries the same guard: once "" is
-                // stored, it sticks.
-                if (_STRIKE_PRICE != "")
-                {
-                    _STRIKE_PRICE = value;
-                }
+                // The strike price is kept as a string and follows the same rule: a blank value
+                // keeps a populated price, and a stored "" is replaced by the next real price.
+                _STRIKE_PRICE = ApplyGuardedValue(_STRIKE_PRICE, value);
             }
             get { return _STRIKE_PRICE; }
         }
@@ -290,10 +283,7 @@
         {
             set
             {
-                if (_GROUP_SERIES_INDICATOR != "")
-                {
-                    _GROUP_SERIES_INDICATOR = value;
-                }
+                _GROUP_SERIES_INDICATOR = ApplyGuardedValue(_GROUP_SERIES_INDICATOR, value);
             }
             get { return _GROUP_SERIES_INDICATOR; }
         }
@@ -302,10 +292,7 @@
         {
             set
             {
-                if (_REUTERS_CODE != "")
-                {
-                    _REUTERS_CODE = value;
-                }
+                _REUTERS_CODE = ApplyGuardedValue(_REUTERS_CODE, value);
             }
             get { return _REUTERS_CODE; }
         }
@@ -315,10 +302,7 @@
         {
             set
             {
-                if (_EXCH_SPCL_MAR_PCT != "")
-                {
-                    _EXCH_SPCL_MAR_PCT = value;
-                }
+                _EXCH_SPCL_MAR_PCT = ApplyGuardedValue(_EXCH_SPCL_MAR_PCT, value);
             }
             get { return _EXCH_SPCL_MAR_PCT; }
         }
@@ -327,10 +311,7 @@
         {
             set
             {
-                if (_BLOOMBERG_CODE != "")
-                {
-                    _BLOOMBERG_CODE = value;
-                }
+                _BLOOMBERG_CODE = ApplyGuardedValue(_BLOOMBERG_CODE, value);
             }
             get { return _BLOOMBERG_CODE; }
         }
@@ -339,10 +320,7 @@
         {
             set
             {
-                if (_EXCH_STATUS != "")
-                {
-                    _EXCH_STATUS = value;
-                }
+                _EXCH_STATUS = ApplyGuardedValue(_EXCH_STATUS, value);
             }
             get { return _EXCH_STATUS; }
         }
@@ -351,10 +329,7 @@
         {
             set
             {
-                if (_ISIN_CODE != "")
-                {
-                    _ISIN_CODE = value;
-                }
+                _ISIN_CODE = ApplyGuardedValue(_ISIN_CODE, value);
             }
             get { return _ISIN_CODE; }
         }
